Randomizing a challenge's details can land on exactly what the panel already shows. The main class, the subclass and the pyre heart are each drawn with no regard for the current selection, so a player who asks for something random may see no change there and think the button did nothing. Randomizing should move each class slot and the pyre heart to a different choice whenever another one is available. If the current choice is the only one possible, it should simply stay. The two class slots must still never match, and only classes available for starting a run may be drawn.

Randomizing goes through two private steps, one for the classes and one for the pyre heart. The class step takes a main class from the available classes, then a subclass from the same classes minus the main one. The pyre heart step calls RandomElement on the whole pyre heart list. Neither step looks at what the panel holds at that moment. The only exclusion in place is excludeId, and it exists to keep the two slots apart, not to keep a slot from repeating itself.

With small pools that is easy to notice. Say there are three pyre hearts P, Q and R, and Q is on the panel. Today the draw covers all three, so Q can come straight back, about one time in three if RandomElement is even. For someone who asks for a new setup, that looks like a control that did not respond. With the current entry left out, the same state can only give P or R.

For the classes, take A, B and C available with main A and sub B showing. Now, the main draw can return A and the sub draw can then return B, which is the same pair again. What I want is for main to become B or C. If it becomes B, sub may be A or C. If it becomes C, the other two classes are A and B, and B is the class the sub slot already shows, so sub becomes A. Both slots change in every case, and they still differ from each other.

The rule cannot be an absolute exclusion, because a pool may hold nothing else. Suppose the main slot shows a class that is not currently available, the sub slot shows Y, and only X and Y can be drawn. If main becomes X, the sub draw has only Y left, and removing Y too would leave it empty. So I treat the two exclusions differently: being distinct from the main class stays a hard filter, while avoiding the current class is a preference that gives way when it would leave nothing. A single-entry pyre heart list works the same way and keeps returning its one entry.

The obvious alternative is to redraw in a loop until the result differs. That needs its own guard for the one-entry case, and its running time depends on luck. Filtering first is a single pass, and the fallback is plain to read. The narrowing is the same for classes and pyre hearts, so it belongs in one small generic method that returns a list, with RandomElement still called on the concrete lists as the pyre heart step already does. Putting the current class into excludeId would not work either, since that argument is already taken by the main class in the subclass draw and has no fallback.

An empty slot needs no special branch. When a class slot or the pyre heart is null, no candidate equals it, nothing is removed, and the whole pool is drawn from as now. The order matters, though: each class draw has to finish before its own slot is written, or the comparison would be against the new class. The draws already sit at the top of the method, so I keep them there and say why in a comment. The pyre heart is likewise read before Set replaces it.

Comparing with == assumes the object on the panel is the same one the pool hands out. That is probably so, since these look like shared game data, but it is worth checking. The challenge details screen calls RandomizeDetails with no arguments, and that call keeps its shape. I make no promise about champions or mutators, which may still repeat, and the method's summary should say so, so that nobody reads more into it.

Tests should pin a few things. With two or more pyre hearts, repeated randomizing never returns the one just shown, and with exactly one it returns that one. With two available classes showing A and B, the result is always B and A. With three, each slot changes on every call and the slots never match. A case with an empty class slot should still draw from every available class, and the X and Y case above should leave Y in the sub slot whenever main lands on X.

@@ -190,6 +190,10 @@
         pyreHeartInfo.Initialize(pyreHeartCharacterData, editable);
     }
 
+    /// <summary>
+    /// Each class slot and the pyre heart move away from what the panel shows whenever another
+    /// choice exists. Champions and mutators carry no such promise and may repeat.
+    /// </summary>
     public void RandomizeDetails()
     {
         GenerateRandomClasses();
@@ -308,13 +312,15 @@
     }
 
     /// <summary>
-    /// The subclass draw excludes the main class's id, so the two randomized slots differ; champion
-    /// indices are set before the classes are assigned.
+    /// The subclass draw excludes the main class's id, so the two randomized slots differ. Each slot
+    /// also skips the class it shows now when another one can be drawn. Champion indices are set
+    /// before the classes are assigned.
     /// </summary>
     private void GenerateRandomClasses()
     {
-        ClassData mainClass = GetRandomAvailableClass();
-        ClassData subclass = GetRandomAvailableClass(mainClass.GetID());
+        // Both draws come before any write, so each is compared with the class still on the panel.
+        ClassData mainClass = GetRandomAvailableClass(mainClassInfo.ClassData);
+        ClassData subclass = GetRandomAvailableClass(subClassInfo.ClassData, mainClass.GetID());
 
         const int championIndexMax = 2;
         
@@ -330,7 +336,10 @@
     private void GenerateRandomPyreHeart()
     {
         List<CharacterData> allCharacters = BalanceData.GetPyreHeartCharacterDatas();
-        CharacterData pyreHeart = allCharacters.RandomElement();
+        // Read before Set replaces it. A null pyre heart matches no entry, so the whole list stays
+        // in the draw.
+        CharacterData currentPyreHeart = pyreHeartInfo.PyreHeartCharacterData;
+        CharacterData pyreHeart = WithoutCurrent(allCharacters, c => c == currentPyreHeart).RandomElement();
         
         pyreHeartInfo.Set(pyreHeart, editable);
         InitializePyreHeartInfo(pyreHeart);
@@ -339,13 +348,28 @@
     
     /// <summary>
     /// An empty excludeId disables the filter. Only classes the save manager reports as available
-    /// for starting a run are drawn from.
-    /// </summary>
-    private ClassData GetRandomAvailableClass(string excludeId = "")
+    /// for starting a run are drawn from. The excludeId class is never drawn, while currentClass is
+    /// drawn only when nothing else is left.
+    /// </summary>
+    private ClassData GetRandomAvailableClass(ClassData currentClass, string excludeId = "")
     {
         IReadOnlyList<ClassData> classDatas = SaveManager.GetClassDatasWithDlcAvailableWhenStartingRun();
-        
-        return classDatas.Where(c => System.String.IsNullOrEmpty(excludeId) || c.GetID() != excludeId).RandomElement();
+        List<ClassData> candidates = classDatas
+            .Where(c => System.String.IsNullOrEmpty(excludeId) || c.GetID() != excludeId)
+            .ToList();
+        
+        return WithoutCurrent(candidates, c => c == currentClass).RandomElement();
+    }
+
+    /// <summary>
+    /// Narrows a random draw to the entries that differ from the current one. When that would leave
+    /// nothing, the full list comes back, so the draw still has something to pick.
+    /// </summary>
+    private static List<T> WithoutCurrent<T>(List<T> candidates, Func<T, bool> isCurrent)
+    {
+        List<T> others = candidates.Where(c => !isCurrent(c)).ToList();
+        
+        return others.Count > 0 ? others : candidates;
     }
     
     public void ResolveSelectedUI() => mutatorRoot.ResolveSelectedUI();
